Every action writes its settings line through the shared serializer: the action switch first, then the key, then its own fields. The base class offers no matching way to read such a line back. Each action that restores its settings has to know that two leading fields come first, split the text itself, and guard against lines that are shorter than expected. The base class should give actions their own fields from a line and a safe way to pick one out. The line format must stay as it is.

`Serialize` in the base class builds a line with `string.Format("{0}§{1}", ...)`. It puts the action switch at index 0 and `GetSection()` at index 1, and the comment above it says a subclass's own fields follow from index 2. `Deserialize` is an empty virtual. That is right for the base, because `CreateAction` has already chosen the type by the key. The cost is that every override, such as `NumberingRule.Deserialize`, has to repeat the same knowledge: the separator character and the two header fields to skip. It also has to decide on its own what to do with a line that has fewer fields than it expects. The layout is defined in one place but read back in many.

I want the knowledge of the layout to live next to the writer. I will move the separator and the header length into two private constants. `Serialize` will build its line from the separator constant, so writer and reader cannot drift apart. Then I add two protected static helpers that subclasses can call from their `Deserialize`. One returns only the subclass's own fields. The other returns one of those fields by index, or a fallback when the line is too short. Subclasses would then index their fields from 0, with no need to remember that 2 is the first.

I considered making `Deserialize` itself non-empty, so that it parses the line and hands the fields to a new virtual. That would change the contract of an existing virtual that subclasses already override, and overrides that don't call base would get nothing from it. Opt-in helpers leave every existing override working exactly as it does now. I also keep the helpers static. They need no instance state, and that matches `Escape` and `Unescape` next to them.

The serialized text must not change. `string.Format("{0}{1}{2}", switch, FieldSeparator, GetSection())` gives the same characters as the old format string, including when the section is still empty. In that case both forms give the switch followed by the separator and nothing else. The helpers do no unescaping on their own. A field that a subclass stored through `Escape` still has to pass through `Unescape`, as the text of `AddTextAction` already does.

For edge cases, an empty or null text gives an empty array rather than throwing. The split uses `StringSplitOptions.None`, so empty fields between separators keep their positions. A line holding only the two header fields also gives an empty array. `GetOwnField` returns the fallback for a negative index, an index past the end, or a null array. For example, a line of the form switch§Key§5§abc gives the own fields "5" and "abc". `GetOwnField(fields, 0, "0")` gives "5", and `GetOwnField(fields, 2, "0")` gives "0" instead of an index error. The bare line switch§Key gives zero own fields.

The file has no using directives and already qualifies `System.Windows.Forms.Control` in full. So I write `System.StringSplitOptions` and `System.Array` in full as well, and no import is needed. The comment above `Serialize` should now say where the fields are read back. A test should pin down three things: that `Serialize` output is unchanged for an empty and for a set section, that own fields begin right after the key, and that missing fields fall back and do not throw.

@@ -6,6 +6,11 @@
     private string caption = string.Empty;
     private string section = string.Empty;
     private string typeName = string.Empty;
+
+    // The separator between the fields of a serialized line, and the number of leading fields
+    // (the action switch and the key) that come before a subclass's own fields.
+    private const string FieldSeparator = "§";
+    private const int HeaderFieldCount = 2;
 
     public OptionsBase()
     {
@@ -41,10 +46,33 @@
 
     // The action switch of the command line at index 0 and the key (the INI section) at index 1,
     // so that a line serves a preset and a command line alike; a subclass's own fields follow
-    // from index 2. CreateAction has already picked the type by the key, so nothing is read back.
-    public virtual string Serialize() { return string.Format("{0}§{1}", ResourceStrings.Get(-959951160), GetSection()); }
+    // from index 2. CreateAction has already picked the type by the key, so the base reads nothing
+    // back; a subclass reads its own fields with GetOwnFields and GetOwnField.
+    public virtual string Serialize() { return string.Format("{0}{1}{2}", ResourceStrings.Get(-959951160), FieldSeparator, GetSection()); }
 
     public virtual void Deserialize(string text) { }
+
+    // The fields a subclass appended after the action switch and the key, starting at index 0.
+    // A line that holds no more than the two leading fields gives an empty array.
+    protected static string[] GetOwnFields(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return new string[0];
+        string[] parts = text.Split(new string[] { FieldSeparator }, System.StringSplitOptions.None);
+        if (parts.Length <= HeaderFieldCount)
+            return new string[0];
+        string[] fields = new string[parts.Length - HeaderFieldCount];
+        System.Array.Copy(parts, HeaderFieldCount, fields, 0, fields.Length);
+        return fields;
+    }
+
+    // One of a subclass's own fields, or the fallback when the line is shorter than expected.
+    protected static string GetOwnField(string[] fields, int index, string fallback)
+    {
+        if (fields == null || index < 0 || index >= fields.Length)
+            return fallback;
+        return fields[index];
+    }
 
     // A text is stored with the escape InsertTextAction uses for its text, which Unescape undoes:
     // the escaped characters are dropped first, then the escape turns back into them.
